The rule for which permission a profile change needs can only be reached by sending an actual update request. A profile page that wants to know beforehand which parts a user could change has to keep its own copy of the rule, and that copy can drift from what the server enforces.

Let server code ask, from a profile id and an acting user id, which permission one part needs, and get the same answer for all parts at once. Parts that no permission covers should be left out of the full answer. Decisions on update requests must stay exactly as they are.

The resolver does two jobs in one pass. It pulls the update data and the current user out of the action context, and it turns the profile part, ownership and new-user state into a permission code. The second job is pure: it needs a part, a profile id and an acting user id, and no request at all. Yet the mapping is private, and the two flags it depends on are worked out inside `Resolve`, so nothing outside can use it.

That matters for any code that wants to describe a profile before an update is sent, such as an endpoint telling a page which sections to open for editing. Today it would have to repeat the codes and also the two comparisons, `parameter.Data.Id == actionUserId` and `parameter.Data.Id <= 0`. The comparisons are the easier half to get wrong, because the new-user check has to win over ownership. A second copy would probably hold up only until the next part is added here.

The smallest step would be to make the existing method public as it stands, but its signature asks for `isOwnProfile` and `isNewUser`. Every caller would then derive those flags again, which keeps half of the duplication. I prefer a public `GetRequiredPermissionCode` that takes the two ids and derives both facts itself. `Resolve` then hands over the ids and uses the same path, so the answer given in advance and the answer enforced on a request come from one place.

For the whole profile I add `GetRequiredPermissionCodes`, which walks the values of `UserProfileDataType` and collects a code for each. Going through the enum, and not a hand-written list of parts, means a newly mapped part shows up without anyone remembering a second place. It returns a read-only dictionary, because the caller wants to look parts up and has no reason to alter the answer. Both methods are static, since neither touches the repository.

I stop at codes and do not accept a set of granted permissions to return a plain yes or no. How a required code is compared with what a user holds is decided elsewhere, probably in the filter behind the attribute, and guessing at that comparison here would create the same kind of second copy I am trying to avoid. Callers get the code and run it through whatever check they already use.

The edge cases follow from rules already in place. A part with no mapped code yields null, and `Resolve` turns a null or blank code into `Forbidden`. In the full answer such a part is simply absent, using the same `IsNullOrWhiteSpace` test, so a missing key means the update is refused whatever the user holds. A profile id of zero or below returns `users.create` before the mapping is consulted, so for a new user every part is present, including one that would have no code on an existing profile. An acting id of 0 stands for no current user and never matches a positive profile id.

Two inputs show that request decisions do not move. With part `Status`, profile id 7 and acting id 7, the present lines set `isOwnProfile` to true and `isNewUser` to false and arrive at `users.status.management`; the new method gets the ids 7 and 7 and returns the same code. With profile id 0 and no current user, both flags are true today and the new-user branch gives `users.create`. Under the new lines ownership is again true, the check on `profileId <= 0` comes before the mapping, and the code is again `users.create`. What is new is that the full query for 7 and 7 also lists `Status` with `users.status.management` and `ClearDirectoriesSettings` with `settings.folders.retention.period.management`.

The profile controller refers to this resolver by type in its permission attribute, so the class name, the constructor and the `Resolve` signature all stay put. The renamed mapping method was private, so no outside code can be calling it. The enum walk needs `System` and the dictionary needs `System.Collections.Generic`, and the header comment should say that the mapping can now be read without a request.

Tests should pin the agreement between the two new methods: for an own profile, someone else's profile and a new user, each entry in the full answer equals the single answer for that part, and each absent part gives null. One case with profile id 0 and acting id 0 should expect `users.create`, as that is where ownership and the new-user rule both hold. A value outside the enum on an existing profile should give null, and `Resolve` should still answer it with `Forbidden`.

@@ -3,6 +3,8 @@
  * changes and whether the acting user is editing their own profile. A profile id of zero or below
  * means a new user and always needs users.create, whatever the type. A type with no mapped code
  * produces Forbidden.
+ * The same mapping can be read without a request, for one part or for all parts of a profile, so
+ * that code describing a profile in advance gives the answer that is enforced on update.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Storage.Server.Controllers.Common;
@@ -10,6 +12,8 @@
 using Storage.Server.Controllers.Models.V2.UserProfile;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Dal.Auth;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Storage.Server.Controllers.PermissionResolvers;
@@ -36,21 +40,25 @@
         // An id of 0 is still treated as a new user first.
         long actionUserId = currentUser?.Id ?? 0;
 
-        bool isOwnProfile = parameter.Data.Id == actionUserId;
-        bool isNewUser = parameter.Data.Id <= 0;
-        string? code = GetProfileUpdatePermissionCode(parameter.Type, isOwnProfile, isNewUser);
+        string? code = GetRequiredPermissionCode(parameter.Type, parameter.Data.Id, actionUserId);
         // A null or blank code, which comes from an unmapped type, denies the request outright.
         return string.IsNullOrWhiteSpace(code)
                 ? ResolvedPermissionResult.Forbidden()
                 : ResolvedPermissionResult.ForPermissions(code);
     }
 
-    private static string? GetProfileUpdatePermissionCode(
+    // Returns the permission code needed to change one part of a profile, or null when the part has
+    // no mapped code. A profile id of zero or below means a new user. An acting user id of 0 means
+    // there is no current user.
+    public static string? GetRequiredPermissionCode(
         UserProfileDataType type,
-        bool isOwnProfile,
-        bool isNewUser)
+        long profileId,
+        long actingUserId)
     {
-        if (isNewUser)
+        bool isOwnProfile = profileId == actingUserId;
+
+        // This check comes before ownership matters: with both ids at 0 the profile is still new.
+        if (profileId <= 0)
         {
             return "users.create";
         }
@@ -78,4 +86,24 @@
             _ => null,
         };
     }
+
+    // Returns the permission codes for all parts of one profile, keyed by part. A part with no
+    // mapped code is left out, because its update is denied whatever the user holds. For a new
+    // user every part is present with users.create.
+    public static IReadOnlyDictionary<UserProfileDataType, string> GetRequiredPermissionCodes(
+        long profileId,
+        long actingUserId)
+    {
+        var codes = new Dictionary<UserProfileDataType, string>();
+        foreach (var type in Enum.GetValues<UserProfileDataType>())
+        {
+            string? code = GetRequiredPermissionCode(type, profileId, actingUserId);
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                codes[type] = code;
+            }
+        }
+
+        return codes;
+    }
 }
